The copy taken before a schema migration shares one retention count with the daily backups, so a week of normal running erases it. Let whoever configures the journal set how many pre-migration backups are kept apart from that count. Unset, retention must work as today.

PodarBackups treats every hub-*.db file alike: it sorts by name, newest first, skips BackupsRetidos of them and deletes the rest. Migrar takes a copy under an antes-da-v motive before the first pending migration, because a rollback inside SQLite does not cover everything. That copy is the newest one that still holds the old schema, yet it ages out exactly like a daily one. Raising BackupsRetidos only postpones the loss, and it stores many extra daily files to save one.

I want a second number in OpcoesDoJournal, BackupsDeMigracaoRetidos, defaulting to 0. The newest pre-migration files up to that number are set aside, and the existing count applies to whatever remains. Exempting all of them with no limit would be simpler, but the folder would then grow with every upgrade. The motive is already part of the file name, so no extra record is needed. Since pruning now depends on that text, Migrar and PodarBackups should share one constant for it.

Take BackupsRetidos at 7 and a folder with one antes-da-v3 file followed by seven newer diario files. At present the eighth by age is the v3 copy, and it is deleted. With the new option at 1, the v3 copy is set aside, seven files remain, the skip covers them all and nothing is deleted. With the option at 0 nothing is set aside, so the v3 copy goes as it does now.

A negative value also sets nothing aside, because Take yields nothing for it. Pre-migration files beyond the limit fall back into the ordinary count instead of being deleted at once. The backup just taken still survives, either set aside or first among the rest, where Math.Max protects it. The cost is disk: the folder can hold up to the sum of both numbers. A test should pin the example at 0 and at 1, plus two pre-migration copies with a limit of 1, where only the newer is set aside.

@@ -18,6 +18,10 @@
 
     // Ciclo diario, 7 backups retidos.
     public int BackupsRetidos { get; init; } = 7;
+
+    // Quantos backups de antes de migracao ficam guardados a parte, sem gastar BackupsRetidos.
+    // Em 0, eles disputam a mesma conta dos diarios.
+    public int BackupsDeMigracaoRetidos { get; init; } = 0;
 
     // Injetavel para o teste de falta de espaco nao depender de encher o disco de verdade.
     public Func<string, long>? EspacoLivreEmBytes { get; init; }
@@ -270,7 +274,7 @@
 
         // O rollback por migracao so vale para o que fica dentro do SQLite; um .NET que marca estado
         // antes de um commit falho precisa de backup. Antes da primeira, se o arquivo ja existia.
-        if (atual > 0) Backup($"antes-da-v{pendentes[0].Versao}");
+        if (atual > 0) Backup($"{MotivoAntesDaMigracao}{pendentes[0].Versao}");
 
         var relogio = _opcoes.Relogio;
         foreach (var m in pendentes) {
@@ -356,14 +360,22 @@
         return new ResultadoDoBackup(destino, Tamanho(destino), Convert.ToHexStringLower(hash), ultimaLocalSequence);
     }
 
-    // "Ultimos 7" literal. So apaga o que casa hub-*.db de DENTRO da pasta de backups.
+    // Comeco do motivo no nome do arquivo: a poda reconhece por ele o backup de antes de migracao.
+    private const string MotivoAntesDaMigracao = "antes-da-v";
+
+    // "Ultimos 7" literal, fora os de antes de migracao que BackupsDeMigracaoRetidos guarda a
+    // parte. So apaga o que casa hub-*.db de DENTRO da pasta de backups.
     private void PodarBackups() {
         // Names start with a fixed-width UTC stamp, so ordinal descending order is newest first.
+        var backups = Directory.GetFiles(PastaDeBackups, "hub-*.db")
+                               .OrderByDescending(Path.GetFileName, StringComparer.Ordinal)
+                               .ToList();
+        var guardados = backups
+            .Where(b => Path.GetFileName(b).Contains("-" + MotivoAntesDaMigracao, StringComparison.Ordinal))
+            .Take(_opcoes.BackupsDeMigracaoRetidos);
         // Math.Max keeps at least one file even when BackupsRetidos is zero or negative, so the
         // backup just taken is never pruned.
-        foreach (var antigo in Directory.GetFiles(PastaDeBackups, "hub-*.db")
-                                        .OrderByDescending(Path.GetFileName, StringComparer.Ordinal)
-                                        .Skip(Math.Max(1, _opcoes.BackupsRetidos)))
+        foreach (var antigo in backups.Except(guardados).Skip(Math.Max(1, _opcoes.BackupsRetidos)))
             File.Delete(antigo);
     }
 
